Shutting down the operational services takes them down in the same order they were started, so a service that others build on disappears while they are still running. If one service throws while stopping, the remaining ones are never asked to stop. Shutdown should run in the reverse of start order and reach every service, then report all stop failures together as a single AggregateException.

Stop walks _operationalServices from front to back, and the list is in ascending InitializationOrder, the same sequence Start uses. Start brings each service up before the next one begins, which only makes sense if later services may lean on earlier ones. Stopping front to back breaks that relation: the foundation goes first, and whatever sits on it keeps running for a while without it. The loop also has no protection around itf.Stop(), so the first exception leaves the method and every service further along stays running.

These two faults belong together. If I only reverse the direction, a service with a high order that throws on stop would leave all the lower ones up, which are probably the ones holding the shared resources. So I walk the list by index from the last element to the first and catch around each individual call. An index loop needs no copy of the list and leaves the stored order alone, which matters because Start relies on it. Sorting descending for shutdown would be worse: the sort is not stable, so services with equal values could come out in an order that is not the true reverse of how they started. Walking the same list backwards is always the exact mirror.

Swallowing the failures would hide a broken shutdown from the caller, who gets an exception today. I collect them and throw once the loop is done. I use AggregateException even when only one service failed, so a caller has a single type to handle and loses none of the causes. That is a visible difference: code that catches a specific exception type from Stop would now find it among the inner exceptions. I know that OperationalHostedService calls Start on this class; whether it or anything else calls Stop and catches something particular still has to be checked.

Take three services with orders 1, 5 and 9. Today Stop calls 1, then 5, then 9; with the new loop it calls 9, then 5, then 1. Now let the one with order 5 throw an InvalidOperationException. Today 1 is stopped, 5 throws, 9 is never asked to stop, and the caller receives the InvalidOperationException directly. Afterwards 9 is stopped, 5 fails, 1 is still stopped, and the caller receives an AggregateException whose only inner exception is that InvalidOperationException. With an empty list the loop body never runs and nothing is thrown, as now.

The summary on Stop and the opening comment of the file both state the ascending stop order, so both have to change with the behaviour. A test should record the sequence of stop calls for several orders and assert that it is the reverse of the start sequence, including two services that share a value. A second one should let two services throw, then check that every service was still asked to stop and that both exceptions arrive as inner exceptions.

@@ -2,7 +2,7 @@
  * Discovers every concrete IOperationalService class in this assembly, resolves each one from the
  * container and runs them in InitializationOrder. Discovery and sorting happen once, in the
  * constructor. Start then initializes and starts each service in turn, and Stop stops them in the
- * same ascending order.
+ * reverse order, carrying on past services that fail to stop.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -67,14 +67,33 @@
     #region public members
 
     /// <summary>
-    /// Stops services in the same ascending order used to start them, not in reverse.
+    /// Stops services in the reverse of their start order, so a service goes down before the
+    /// lower-order ones it may rely on. A service that throws does not keep the rest from stopping.
     /// </summary>
+    /// <exception cref="AggregateException">
+    /// One or more services threw; raised only after every service was asked to stop.
+    /// </exception>
     public void Stop()
     {
         _logger.LogDebug("Stop Operational Schudeler Service");
-        foreach (IOperationalService itf in _operationalServices)
+        var stopFailures = new List<Exception>();
+
+        // the list is sorted ascending, so walk it from the end
+        for (int i = _operationalServices.Count - 1; i >= 0; i--)
         {
-            itf.Stop();
+            try
+            {
+                _operationalServices[i].Stop();
+            }
+            catch (Exception ex)
+            {
+                stopFailures.Add(ex);
+            }
+        }
+
+        if (stopFailures.Count > 0)
+        {
+            throw new AggregateException("One or more operational services failed to stop.", stopFailures);
         }
     }
     /// <summary>
